When offline customer cards are sent to the server, one rejected card blocks every card behind it, on every attempt, and the error names neither the card nor the reason. A transfer should go on past a card that fails, and stop early only if the connection is lost after a rejection. A run with any failure, including a local delete that fails, should return a failed result listing each failed card's code and any known reason, plus how many were transferred or never tried. A reply without a customer code must count as a failure; one lacking a serial is fine.

transferCustomerCard walks the locally stored cards in order and saves each one on the server. When a save is not successful, the else branch sets a fixed failed result and breaks out of the loop. The same happens when the save succeeds but the reply is blank. In both cases every card later in the list is left where it is.

That would be tolerable if the failure were temporary, but a rejection often is not. A card the server refuses for its content is probably refused again next time. It keeps its place in the local list, so the next run stops at the same card, and the cards after it can wait indefinitely because of a fault that is not theirs.

The result does not help anyone get out of this. Its text is always "Offline cari kartların sisteme kaydı sırasında hata oluştu.", without a customer code and without the message the server sent back. Several pages start this transfer, among them the data sending page, the visit page and the fiche and collection total pages, so a person at any of them learns only that something went wrong.

There is a quieter problem in the same loop. Delete writes straight into opResult, so each card overwrites the outcome of the one before. If the first card's delete fails and the second card's delete succeeds, the run ends as a success and the first failure is gone, although that card is still stored locally and will be sent again.

The reply parsing has two weak spots as well. The reply is split on '~', the first part becomes the customer code and the second is converted to an integer that, by the comment's own account, is not used below. A reply of "C100" therefore throws on the missing second part, after the server has already accepted the card. A reply of "~5" is not blank, so it passes the check, yields an empty code and carries on towards repointing and deleting the local card.

I treat the cards as independent of each other, since each has its own local code and its own save. A failure is recorded in a list and the loop moves on. The list lives next to the loop together with two counters, one for the cards that went through and one for the cards never attempted. After the loop, a non-empty list turns the whole run into a failed result, whatever the last delete reported.

The obvious simpler fix is to replace break with continue and leave the rest alone. That is wrong here: a later card's successful delete would overwrite the failed opResult, and the caller would be told that everything went well. Carrying on is only safe once the outcome is gathered separately, which is why Delete now reports into its own variable and opResult takes that value only on success.

Going on after every failure has one bad case, a connection that drops halfway. Each remaining card would then make a call that cannot work. So after an unsuccessful save I ask sData.isServerConnected() again. If the server still answers, the card itself was refused and the next one is tried. If it does not, the loop ends and the number of cards behind the current one, OfflineCustomers.Count - i - 1, goes into the message. I check only after a failure, so a clean run makes no extra calls.

For the reply, I take the text before '~' as the code and drop the serial conversion, because nothing in this method needs the number. The test for emptiness moves from the whole reply to the code itself. Both a blank reply and "~5" now count as a failed card, which keeps its local record and leaves its fiches and collections untouched. The format the server sends is still read as code~serial.

Take three local cards L1, L2 and L3, where the server refuses L2 with the message "Vergi no hatalı". Today L1 is saved and deleted, L2 triggers the break, L3 is never sent, and the caller gets the fixed sentence. With the new lines L1 and L3 both go through and only L2 stays. The message has four lines: the same fixed sentence, "Aktarılan kart sayısı: 2", "Aktarılamayan kartlar:" and "L2: Vergi no hatalı".

If instead the connection is lost while L2 is being saved and the save comes back as a failure, i is 1 and the loop stops there. The message reports one transferred card, lists L2, and adds "Bağlantı kesildiği için denenmeyen kart sayısı: 1" for L3. When the server gives no message at all, the card's line is just its code, without a dangling colon.

The result keeps its shape for callers. A failure is still eOperationResultType.Failed with "Save CustomerCard" as the second argument, and the text still opens with the sentence used today. A run in which every card succeeds still returns the result of the last delete. The message can now span several lines, so how each page displays a longer text still has to be checked.

I add no catch. An exception from the service or the local database still ends the run, since swallowing unknown errors card by card could hide a broken database behind a tidy list. A card whose delete fails is named with the note that the local record could not be deleted. It will be sent again on the next run, as it is now, and whether the server recognises a repeated card is a separate question to check.

Tests should pin down that a refused card in the middle does not keep the last card from being saved and deleted, and that the result is failed even when the last delete succeeds. They should also cover a failed delete followed by a good one, the replies "C100", "~5" and an empty string, and a connection lost after the first refusal, with the untried count correct and no further save attempted. A fully successful run should still return the last delete's result unchanged.

@@ -6,7 +6,8 @@
  * mode tries the server first and falls back to the local store when no connection is found. Cards
  * saved locally can later be pushed to the server by transferCustomerCard, which also rewrites the
  * customer code on local fiches and collection records so they point at the code the server
- * returned.
+ * returned. A card that cannot be transferred stays in the local table and does not hold back the
+ * cards after it.
  */
 using SoldaVel.EntityMain.Currency;
 using SoldaVel.EntityMain.Customer.CARD;
@@ -398,8 +399,10 @@
         /// <summary>
         /// Sends every locally stored customer card to the server, one at a time. After each
         /// successful save, it points local fiches and collection records at the code the server
-        /// returned, then deletes the local card. Processing stops at the first card that fails,
-        /// and cards handled before it stay transferred.
+        /// returned, then deletes the local card. A card that fails is recorded and the next one is
+        /// tried; the run ends early only when the connection is found to be lost after a failed
+        /// save. If any card failed, the result is a failure whose message names each of those
+        /// cards, and the cards that went through stay transferred.
         /// </summary>
         public async Task<eOperationResult<string>> transferCustomerCard()
         {
@@ -427,6 +430,13 @@
                                 // success carrying a message that no offline cards were found.
                                 if (OfflineCustomers != null && OfflineCustomers.Count > 0)
                                 {
+                                    // One line per card that did not go through, in the order the
+                                    // cards were tried.
+                                    List<string> failedCards = new List<string>();
+                                    int transferredCount = 0;
+                                    // Cards left over when the connection is lost during the run.
+                                    int untriedCount = 0;
+
                                     ///Offline Kartlar Buluttaki Tabloya Kaydediliyor
                                     for (int i = 0; i < OfflineCustomers.Count; i++)
                                     {
@@ -445,23 +455,21 @@
                                             string Result = dorlariaCustomerResult.ReturnData as string;
 
                                             string resultCustCode = "";
-                                            int resultPointSerial = 0;
-
+
+                                            // The reply has the form code~serial. For example,
+                                            // "C100~5" gives the server code "C100". Only the code
+                                            // is needed, so a reply without a serial is accepted.
                                             if (!string.IsNullOrWhiteSpace(Result))
+                                                resultCustCode = Result.Split('~')[0];
+
+                                            // Without a code there is nothing to point the fiches
+                                            // and collections at. They keep the local code, this
+                                            // card stays in the local table, and the next card is
+                                            // tried.
+                                            if (string.IsNullOrWhiteSpace(resultCustCode))
                                             {
-                                                // The reply is split on '~'. For example, "C100~5"
-                                                // gives the server code "C100" and the serial 5.
-                                                // Only the code is used below.
-                                                resultCustCode = Result.Split('~')[0];
-                                                resultPointSerial = Convert.ToInt32(Result.Split('~')[1]);
-                                            }
-                                            else
-                                            {
-                                                // Breaking here leaves this card and all the cards
-                                                // after it in the local table. The cards processed
-                                                // before it have already been saved and deleted.
-                                                opResult = new eOperationResult<string>(eOperationResultType.Failed, "Save CustomerCard", "Offline cari kartların sisteme kaydı sırasında hata oluştu.");
-                                                break;
+                                                failedCards.Add(describeFailedCard(CustomerCard.CardDefination.CODE, "Sunucu cari kodunu döndürmedi."));
+                                                continue;
                                             }
 
                                             // The search uses the card's local code, before any
@@ -509,20 +517,45 @@
                                             }
 
                                             // The local card is deleted only after its fiches and
-                                            // collections are repointed. Its out result replaces
-                                            // opResult, so after a fully successful run the method
-                                            // returns the result of the last delete.
-                                            fCustomerCard.Delete(CustomerCard.CardDefination.CODE, out opResult);
+                                            // collections are repointed. A successful delete
+                                            // replaces opResult, so after a fully successful run
+                                            // the method returns the result of the last delete.
+                                            eOperationResult<string> deleteResult;
+                                            fCustomerCard.Delete(CustomerCard.CardDefination.CODE, out deleteResult);
+
+                                            if (deleteResult.IsSucceeded)
+                                            {
+                                                transferredCount++;
+                                                opResult = deleteResult;
+                                            }
+                                            else
+                                            {
+                                                // The server has this card, but the local copy is
+                                                // still there and will be sent again.
+                                                failedCards.Add(describeFailedCard(CustomerCard.CardDefination.CODE, "Yerel kart silinemedi. " + deleteResult.Message));
+                                            }
                                         }
                                         else
                                         {
-                                            // When the server rejects a card, this card is not
-                                            // deleted here, and the loop stops before the
-                                            // remaining cards.
-                                            opResult = new eOperationResult<string>(eOperationResultType.Failed, "Save CustomerCard", "Offline cari kartların sisteme kaydı sırasında hata oluştu.");
-                                            break;
+                                            // A rejected card is not deleted here, so it can be
+                                            // corrected and sent again later.
+                                            failedCards.Add(describeFailedCard(CustomerCard.CardDefination.CODE, dorlariaCustomerResult.Message));
+
+                                            // When the server still answers, only this card was
+                                            // refused and the next one is tried. When it does not,
+                                            // the remaining cards would fail as well.
+                                            if (!await sData.isServerConnected())
+                                            {
+                                                untriedCount = OfflineCustomers.Count - i - 1;
+                                                break;
+                                            }
                                         }
                                     }
+
+                                    // One failed card fails the whole run, even when the cards
+                                    // after it were transferred.
+                                    if (failedCards.Count > 0)
+                                        opResult = failedTransferResult(failedCards, transferredCount, untriedCount);
                                 }
                                 else
                                     opResult = new eOperationResult<string>(eOperationResultType.Succeeded, "", "Offline açılmış kart bulunamadı.");
@@ -542,6 +575,37 @@
             return opResult;
         }
         /// <summary>
+        /// Builds the line that names one failed card in the transfer message: its local customer
+        /// code, followed by the reason when there is one.
+        /// </summary>
+        private string describeFailedCard(string CustomerCode, string Reason)
+        {
+            if (string.IsNullOrWhiteSpace(Reason))
+                return CustomerCode;
+
+            return CustomerCode + ": " + Reason;
+        }
+        /// <summary>
+        /// Builds the failed result of a transfer. The message starts with the general error text,
+        /// then lists the failed cards one per line. The counts of transferred and untried cards
+        /// are mentioned only when they are above zero.
+        /// </summary>
+        private eOperationResult<string> failedTransferResult(List<string> FailedCards, int TransferredCount, int UntriedCount)
+        {
+            string Message = "Offline cari kartların sisteme kaydı sırasında hata oluştu.";
+
+            if (TransferredCount > 0)
+                Message += Environment.NewLine + "Aktarılan kart sayısı: " + TransferredCount;
+
+            Message += Environment.NewLine + "Aktarılamayan kartlar:";
+            Message += Environment.NewLine + string.Join(Environment.NewLine, FailedCards);
+
+            if (UntriedCount > 0)
+                Message += Environment.NewLine + "Bağlantı kesildiği için denenmeyen kart sayısı: " + UntriedCount;
+
+            return new eOperationResult<string>(eOperationResultType.Failed, "Save CustomerCard", Message);
+        }
+        /// <summary>
         /// Returns the currency codes available to one customer, using the same server-or-local
         /// rules as the other read methods. A failed server result shows its message and returns
         /// null.
